Tests of part 009 can only advance the round one frame at a time: spawning an enemy, item or map object always runs exactly one frame, and anything that needs longer has to step the frame clock by hand in loops that each test writes differently. It is also impossible to look at a spawned object before its first frame. The shared scene should let a test run a given number of frames, wait until a condition holds and fail clearly if it never does, and check that a condition keeps holding over a span. Spawning should accept how many frames to run, with one as the default.

The scene helper puts things into the shared round for the part's tests. Spawn, Item and MapObject each instantiate or spawn the registered object, call FrameClock.Step() once, and return the script. Clear destroys what the part placed and steps once, so the destruction takes effect. Nothing in the helper moves time beyond that single frame. The only way to advance time is FrameClock.Step(), one frame per call.

This fits a test that only needs the first Update of a new enemy. It does not fit the more common cases for AI and physics. A seamine that arms after a delay, an enemy that has to choose a target, or a horse that launches the player all need many frames, and each test has to write its own loop around FrameClock.Step(). A loop that waits for a state usually has no frame limit, or has one with no message. When the state is never reached, the test hangs or fails with a vague assertion. The reverse case is also missing: a test that claims something never happens, such as the player not being launched again, needs to check after every frame, not only at the end.

The fixed single step in the spawn helpers has its own gap. A test that wants the state as the round produces it at spawn, before the first Update runs, cannot get it. The step is part of the helper. Tests that want a few frames of settling after spawning must step again by hand.

I will add three frame helpers to the scene and let the spawners use the first. Run(frames) steps the clock that many times. It rejects a negative count with an ArgumentOutOfRangeException, because a negative count means a wrong argument and treating it as zero would hide that. RunUntil(condition, maxFrames) checks the condition before each frame and returns how many frames it took. If the condition still fails after maxFrames frames, it throws a TimeoutException whose message gives the limit. The default limit is 600 frames, which is generous for a single AI transition and still ends a broken test. RunHolding(condition, frames) checks the condition before the first frame and after every frame. It throws as soon as the condition fails and names the frame, so a test that claims "the player stays put for a second" fails at the first bad frame and reports which one.

Examples. With a condition that is already true, RunUntil returns 0 and does not step. With a condition that turns true after the third step, it returns 3 after exactly three calls to FrameClock.Step(). If the condition never turns true and maxFrames is 600, it checks 601 times, steps 600 times, and throws "condition did not hold within 600 frames". Today the same test would either loop forever or fail with whatever its own assertion says. RunHolding with a condition that fails after the second of ten frames throws "condition stopped holding after frame 2 of 10". Run(0) does nothing, and Run(-1) throws.

The spawners get an optional trailing parameter, frames, with a default of 1, and call Run(frames) where they now call FrameClock.Step(). Every existing call still compiles and still runs exactly one frame, so nothing changes for current tests. Spawn(name, at, 0) now returns the enemy before its first frame. Spawn(name, at, 30) returns it after thirty frames. I considered separate overloads, but an optional parameter gives the same source compatibility with less code. The summaries of the three methods say "and runs its first frame" or say nothing about frames, so I will reword them to mention the count and the default.

I leave Clear calling FrameClock.Step() directly. Its single step exists only to let Object.Destroy take effect, and it has no reason to run more. Making it configurable would be unrelated to this feature.

One constraint affects the code. The file uses Object to mean UnityEngine.Object in Clear and the spawners. Importing the System namespace to get Func, TimeoutException and ArgumentOutOfRangeException would make Object ambiguous with System.Object and break those lines. The file already writes System.Reflection.BindingFlags in full, so I will write System.Func<bool> and the System exception types in full the same way and add no import.

The conditions are plain delegates. A test can poll an enemy field, a player's position, or the result of the existing Field and Count helpers, for example waiting until Count(source, clip) reaches one. RunUntil checks before stepping, so a condition that is already satisfied costs no frame. That matters for tests whose spawn frame already puts the enemy in the state they want. RunHolding checks before stepping as well, so a test cannot pass by claiming a condition that was false from the start.

A test of these helpers should check three things. RunUntil returns the exact number of steps, using a counter the condition increments. It throws after maxFrames steps and not before. RunHolding reports the first failing frame. A spawn test should check that frames: 0 leaves the frame count unchanged and that the default still advances it by one.

@@ -43,30 +43,52 @@
             Surfaced.Patches.SurfacedPatches.playersBeingLaunched.Clear();
         }
 
-        /// <summary>Spawns the enemy the part registered under that name, as the round does, and runs its first frame.</summary>
-        public static T Spawn<T>(string name, Vector3 at) where T : EnemyAI
+        /// <summary>Runs that many frames of the round.</summary>
+        public static void Run(int frames)
+        {
+            if (frames < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "frames must not be negative");
+            for (var i = 0; i < frames; i++)
+                FrameClock.Step();
+        }
+
+        /// <summary>Runs frames until the condition holds, checking before each one; returns how many ran. Fails the test if it still does not hold after that many.</summary>
+        public static int RunUntil(System.Func<bool> condition, int maxFrames = 600)
+        {
+            for (var frame = 0; ; frame++)
+            {
+                if (condition())
+                    return frame;
+                if (frame >= maxFrames)
+                    throw new System.TimeoutException($"condition did not hold within {maxFrames} frames");
+                FrameClock.Step();
+            }
+        }
+
+        /// <summary>Spawns the enemy the part registered under that name, as the round does, and runs its first frames (one unless told otherwise; none leaves it as spawned).</summary>
+        public static T Spawn<T>(string name, Vector3 at, int frames = 1) where T : EnemyAI
         {
             var reference = Round.Rounds.SpawnEnemyGameObject(at, 0f, -1, Registries.EnemyRegistry[name]);
             reference.TryGet(out NetworkObject spawned);
-            FrameClock.Step();
+            Run(frames);
             return spawned.GetComponent<T>();
         }
 
-        /// <summary>Spawns the item registered under that name, as the round does.</summary>
-        public static T Item<T>(string name, Vector3 at) where T : GrabbableObject
+        /// <summary>Spawns the item registered under that name, as the round does, and runs that many frames (one unless told otherwise).</summary>
+        public static T Item<T>(string name, Vector3 at, int frames = 1) where T : GrabbableObject
         {
             var go = Object.Instantiate(Registries.ItemRegistry[name].spawnPrefab, at, Quaternion.identity);
             go.GetComponent<NetworkObject>().Spawn();
-            FrameClock.Step();
+            Run(frames);
             return go.GetComponent<T>();
         }
 
-        /// <summary>Spawns the map object the part registered under that name, as the round does; returns its script.</summary>
-        public static T MapObject<T>(string name, Vector3 at) where T : Component
+        /// <summary>Spawns the map object the part registered under that name, as the round does, and runs that many frames (one unless told otherwise); returns its script.</summary>
+        public static T MapObject<T>(string name, Vector3 at, int frames = 1) where T : Component
         {
             var go = Object.Instantiate(Registries.MapObjectRegistry[name], at, Quaternion.identity);
             go.GetComponent<NetworkObject>().Spawn(true);
-            FrameClock.Step();
+            Run(frames);
             return go.GetComponentInChildren<T>();
         }
 
@@ -90,5 +112,18 @@
             (T)(target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)).GetValue(target);
 
         public static int Count(AudioSource source, string clip) => source.played.Count(c => c != null && c.name == clip);
+
+        /// <summary>Runs that many frames and fails the test if the condition does not hold before the first or after any of them.</summary>
+        public static void RunHolding(System.Func<bool> condition, int frames)
+        {
+            if (!condition())
+                throw new System.InvalidOperationException("condition did not hold before the first frame");
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                FrameClock.Step();
+                if (!condition())
+                    throw new System.InvalidOperationException($"condition stopped holding after frame {frame} of {frames}");
+            }
+        }
     }
 }
